The hunter's date-change tests check messages more closely than they check the booking itself. After asking for new dates, nothing confirms that the visit stays where it was until the outfitter answers. After accepting the outfitter's dates, only the arrival is checked, so a wrong last day goes unnoticed. After declining, nothing confirms that the booking keeps its dates. Please make these tests verify the full dates of visit in all three situations, and have them fail with a readable explanation when the expected dates are not on the screen. All existing checks should stay.

The three date-change tests have a common gap: they confirm that the app says the right thing, but not that the booking ends up with the right stay. A date change is about two dates, the first and the last day of the visit, and none of the three looks at both of them after the step it drives. That is what I want to close.

The request test ends by checking the notice and the text "Requested dates: 20 May 2027 - 26 May 2027." A request is only a question to the outfitter, so the visit itself should still be 3 to 9 May, the dates the comment in that test already uses for its arithmetic. Suppose the app moved the booking at once and the details read "Dates of visit from 20 May 2027 to 26 May 2027". The present assertions on the notice and the requested dates still pass. With the new check, the expected pair is 3 May and 9 May, the actual pair is 20 May and 26 May, and the test fails.

The accept test reads the proposed arrival from the screen, taps Accept, reopens the booking and looks for "Dates of visit from", the proposed date and then " to ". The text stops there, so whatever follows is free. Take a stay of seven days and a proposal for 24 September 2027. A screen that says 24 September to 24 September passes today, and so does one that keeps the old last day. I want the last day to be the proposed arrival plus the original distance between first and last day, which gives 30 September in this example.

The decline test is the weakest of the three. It checks the notice about the declined request and that the prompt to confirm a new date is gone. An app that applied the new dates and cleared the prompt would satisfy both. So the test has to remember the dates before Decline is tapped and compare the pair afterwards. There is also a way for that comparison to be hollow: if the proposed arrival were the same as the current one, unchanged dates would prove nothing. I therefore also assert, before declining, that the proposal really differs from the current arrival.

For the two outfitter cases I prefer to read the original dates from the screen rather than write them as literals. The accept test already reads the proposed date that way, and the tests can run in either order, so accepting first probably leaves the booking on other dates than the ones it starts with. A literal would tie the decline test to an order. The request test is different: its comment names 3 to 9 May and the requested dates are derived from them, so a literal pair is clearer there and also catches a booking that has moved before the test begins.

Reading both dates is needed in three tests, so it becomes one small helper, VisitDates, which takes a dump and returns the first and last day as a named tuple. The alternative is to repeat a regular expression in each test, or to compare raw strings. Strings would do for "nothing changed", but the accept case needs day arithmetic, and one parsed form serves all three. The proposed arrival gets a helper too, ProposedArrival, because the decline test now needs the same value that the accept test extracts inline.

The inline extraction has an awkward failure. When the sentence about the trip date is missing, the group value is an empty string and DateTime.Parse throws a FormatException that says nothing about the screen. Both helpers therefore assert that the pattern matched and put the dump into the failure message, so a missing proposal reads as exactly that. Parsing keeps the invariant culture that the accept test uses now, through one shared ParseDate, so the machine's language settings do not affect how the text is read.

In the accept test the existing assertion on the arrival text stays, and the new one covers the end of the stay. Comparing whole dates instead of the number of days means a failure prints the expected and the actual last day directly. The length is taken as a plain difference, so it makes no odds whether a stay is counted with both end days or not.

Two assumptions deserve a look when the tests run. The last day is probably written in the same day, month and year form as the first, which is what the pattern expects. And declining probably returns to the booking details, as submitting a request does. If it does not, VisitDates fails with the dump in its message, which makes the cause plain.

What the tests pin down in the end is simple: asking changes nothing yet, accepting moves the entire stay, declining leaves it alone. The checks only read dumps the tests already reach, so they need no extra navigation and no further calls to the server.

@@ -234,6 +234,8 @@
         // The request keeps the stay's length: 3–9 May is 7 days with both end days counted, so 20
         // May leads to 20–26 May.
         Assert.Contains("Requested dates: 20 May 2027 - 26 May 2027.", screen);
+        // Asking moves nothing: the visit itself stays on 3–9 May until the outfitter answers.
+        Assert.Equal((new DateTime(2027, 5, 3), new DateTime(2027, 5, 9)), VisitDates(screen));
     }
 
     [Fact]
@@ -267,7 +269,9 @@
     {
         OutfitterProposesNewDates("2027-09-24");
         OpenBooking("Lapland Moose Hunt");
-        var proposed = DateTime.Parse(Regex.Match(Screen, @"change of the trip date to (\w+ \d+, \d{4})").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        var proposed = ProposedArrival(Screen);
+        // The dates before the answer give the length of the stay, which the new dates must keep.
+        var before = VisitDates(Screen);
         Tap("Accept");
         var screen = Screen;
         Assert.Contains("notice Info: New booking dates has been accepted.", screen);
@@ -278,6 +282,9 @@
         Tap("Lapland Moose Hunt");
         Assert.Contains("== HunterBookingDetailsActivity", Screen);
         Assert.Contains($"Dates of visit from {proposed:d MMM yyyy} to ", Screen);
+        // The whole stay moves, not only the arrival: the last day is as far from the new arrival
+        // as it was from the old one.
+        Assert.Equal(proposed + (before.To - before.From), VisitDates(Screen).To);
         Assert.DoesNotContain("Please confirm new trip date", Screen);
     }
 
@@ -286,6 +293,10 @@
     {
         OutfitterProposesNewDates("2027-10-01");
         OpenBooking("Lapland Moose Hunt");
+        var before = VisitDates(Screen);
+        // The proposal must differ from the current arrival, or the unchanged dates checked at the
+        // end would prove nothing.
+        Assert.NotEqual(before.From, ProposedArrival(Screen));
         // Decline opens a separate screen that requires a reason from the spinner.
         Tap("Decline");
         Assert.Contains("toolbar Toolbar \"Decline new dates\"", Screen);
@@ -298,6 +309,8 @@
         var screen = Screen;
         Assert.Contains("notice Info: New booking dates request has been declined.", screen);
         Assert.DoesNotContain("Please confirm new trip date", screen);
+        // Declining leaves the booking on the dates it had before the outfitter asked.
+        Assert.Equal(before, VisitDates(screen));
     }
 
     private static void OpenBooking(string hunt)
@@ -322,6 +335,30 @@
         Tap("Reserve");
         Assert.Contains("== HuntReserveActivity", Screen);
     }
+
+    /// <summary>The first and the last day of the visit, as a dump of the booking details shows them.</summary>
+    private static (DateTime From, DateTime To) VisitDates(string screen)
+    {
+        var visit = Regex.Match(screen, @"Dates of visit from (\d+ \w+ \d{4}) to (\d+ \w+ \d{4})");
+        // Without this check a missing text would only show up as a date that cannot be parsed.
+        Assert.True(visit.Success, "No dates of visit on the screen:\n" + screen);
+        return (ParseDate(visit.Groups[1].Value), ParseDate(visit.Groups[2].Value));
+    }
+
+    /// <summary>
+    /// The arrival date the outfitter asks for, as a dump of the booking details shows it. It is
+    /// read from the screen because a request that was already pending has a date of its own.
+    /// </summary>
+    private static DateTime ProposedArrival(string screen)
+    {
+        var request = Regex.Match(screen, @"change of the trip date to (\w+ \d+, \d{4})");
+        Assert.True(request.Success, "No new trip date to confirm on the screen:\n" + screen);
+        return ParseDate(request.Groups[1].Value);
+    }
+
+    /// <summary>The app writes its dates in English, whatever the culture of the test machine.</summary>
+    private static DateTime ParseDate(string text) =>
+        DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>Checkout on the reservation screen; the feedback question that may follow is put off.</summary>
     private static void Checkout()
